The card behavior stores separate templates for the up-arrow, down-arrow and warning indicators, and separate brushes for good, bad, warning and neutral states. It also exposes an "actual" indicator template and foreground, but nothing connects the two sets. Every card has to work out by hand which template and brush to show, and redo it whenever a source template, a brush or the trend changes. The behavior should let a card say which indicator it shows, and optionally whether the trend is good. It should then keep the actual indicator template and foreground in step. Cards that set the actual values directly must keep working unchanged.

Today the behavior is a property bag. It registers twenty dependency properties through the registrator, and only Layout and Data have change callbacks, which forward to the empty virtual LayoutChanged and DataChanged. Among the stored values are UpArrowIndicatorTemplate, DownArrowIndicatorTemplate and WarningIndicatorTemplate, the four state brushes GoodForeground, BadForeground, WarningForeground and NeutralForeground, and the two "actual" properties, ActualIndicatorTemplate and ActualIndicatorForeground. Every one of these is registered without a callback and defaults to null.

The names show the intent. The "actual" pair is the resolved result, and the other templates and brushes are the candidates it should be picked from. Nothing in the class does that picking, so whoever hosts a card has to compute both actual values and push them in. They also have to compute them again when any candidate changes, for example when a theme swaps GoodForeground. That is exactly the kind of bookkeeping a behavior that owns all of these values should do itself.

My plan is to add the missing input, the kind of indicator the card shows. I need a small enum with None, UpArrow, DownArrow and Warning, defined next to the behavior because nothing else in scope describes it. I then add a dependency property of that type. Users have to set it, so its name, IndicatorType, is part of the surface. I make it nullable and default it to null. Null means "no automatic resolution", which is exactly how the behavior acts today. Any existing card that binds or sets ActualIndicatorTemplate and ActualIndicatorForeground directly never sets IndicatorType, and so it sees no difference.

Direction alone does not decide colour. A falling value is bad for revenue and good for cost. So I add a second nullable property, IsIndicatorGood. When it is null the good state follows the direction, meaning UpArrow is good and DownArrow is bad. An explicit true or false overrides that for the two arrows. Warning always takes WarningForeground and None always takes NeutralForeground, whatever the flag says. I considered a single enum that folds good and bad into the arrow values. It would double the number of cases, and it would not match how the brushes are already split into state brushes apart from the templates.

The resolution itself goes into one instance method, UpdateActualIndicator. It returns at once when IndicatorType is null. Otherwise it asks two protected virtual selectors for the template and the brush and stores them. Making the selectors virtual follows the class's existing pattern, where derived behaviors customise through overridable hooks. A derived card that wants, say, a neutral template for None can override SelectIndicatorTemplate without reimplementing the trigger logic. I make UpdateActualIndicator protected so that such an override can ask for a refresh when its own inputs change.

To keep the result current, every input has to trigger the update. I give the three arrow and warning templates, the four state brushes and the two new properties the same callback shape that Layout and Data already use in the registrator chain, (d, oldValue, newValue), with a body that calls d.UpdateActualIndicator(). ActualValueTemplate, MainTextForeground, the title properties and the rest stay as they are, because they do not feed the indicator. The two new registrations go at the end of the chain, so the existing registration order stays the same.

For the writes I use SetCurrentValue rather than SetValue. If a style or a one-way binding targets ActualIndicatorForeground, SetValue would replace it with a local value and silently break it for good. SetCurrentValue changes the effective value and leaves the binding in place. The cost is that while IndicatorType is set, a value pushed into the actual properties from outside is overwritten the next time any input changes. I document that in the comments, since it is the price of asking the behavior to manage them.

One example shows the difference. Take IndicatorType set to DownArrow, IsIndicatorGood left null, DownArrowIndicatorTemplate set to a template T and BadForeground set to a red brush. Today ActualIndicatorTemplate and ActualIndicatorForeground stay null, because nothing reads the type and no such property exists. With the new lines, the good flag resolves to false because the type is not UpArrow. ActualIndicatorTemplate becomes T and ActualIndicatorForeground becomes the red brush. If IsIndicatorGood is then set to true, its callback runs the update again and the foreground switches to GoodForeground while the template stays T.

Now take IndicatorType set to Warning with IsIndicatorGood set to false. The template becomes WarningIndicatorTemplate and the brush becomes WarningForeground. The flag is ignored, because warning is its own state. Setting IndicatorType to None yields a null template and NeutralForeground. That lets a card with no delta show no arrow but still colour any surrounding indicator area consistently.

There is one edge case to spell out. When IndicatorType goes from a value back to null, the update returns early, so the last resolved values remain. I do not want to clear them, because clearing would overwrite a value that external code is about to take over. Returning control is the only safe reading of "null means manual". Another edge case is that the callbacks fire whether or not the behavior is attached to a grid. That is fine, because the update only touches the behavior's own properties and never reaches Grid, which is null while detached.

Ordering needs a look too. Setting several inputs in a row, such as a style that sets the templates and then IndicatorType, causes several updates. Each update is cheap and idempotent, and the final one sees every value, so the result does not depend on order. Defaults do not raise change callbacks, so constructing a behavior does not call the virtual selectors before a derived constructor runs.

Some comments go false and must be fixed. The comment on the property identifier fields says there are twenty property identifiers, and there will be twenty-two. The static constructor comment says only Layout and Data get callbacks. The brush comment says brushes stay null until a binding, style or setter assigns them, but ActualIndicatorForeground can now also be assigned by the behavior. The file header should mention the resolution, and the class summary should list the selectors as extension points. The remark that nothing applies the templates to the grid stays true.

A test should pin down several things. With IndicatorType null, setting every source template and brush leaves both actual properties at whatever they were set to. Each of the four types selects the right template. UpArrow and DownArrow pick GoodForeground or BadForeground according to the null, true and false values of IsIndicatorGood. Changing a single source brush after the type is set refreshes ActualIndicatorForeground. A binding on ActualIndicatorForeground survives an update. Finally, switching IndicatorType back to null keeps the last resolved values.

Nothing the program relies on changes. The ICardLayoutData implementers still receive this behavior in OnAttached exactly as before. Every existing property keeps its name, type and null default. The only new public names are the enum, the two properties and their identifiers.

@@ -3,8 +3,9 @@
  * object, a data object, templates for the value, the indicators, the title, the subtitle, the
  * variations and the sparkline, title strings, and foreground brushes. Changes to Layout and Data
  * are sent through change callbacks to two virtual hooks that do nothing here, so derived
- * behaviors decide how to react. On attach, the grid's DataContext receives this behavior if it
- * implements ICardLayoutData.
+ * behaviors decide how to react. When IndicatorType is set, the actual indicator template and
+ * foreground are picked from the per-state templates and brushes and kept in step with them.
+ * On attach, the grid's DataContext receives this behavior if it implements ICardLayoutData.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,12 @@
 namespace DevExpress.DashboardXpf.Internal {
 	/// <summary>
 	/// Derived behaviors extend it by overriding DataChanged, LayoutChanged or OnAttached and
-	/// reaching the attached grid through Grid.
+	/// reaching the attached grid through Grid, and can change how the actual indicator is picked
+	/// by overriding SelectIndicatorTemplate or SelectIndicatorForeground.
 	/// </summary>
 	public class CardLayoutBehavior : Behavior<Grid> {
 		/// <summary>
-		/// The twenty property identifiers are assigned only in the static constructor, through the
+		/// The twenty-two property identifiers are assigned only in the static constructor, through the
 		/// registrator's out parameters, so each field is set before any instance exists.
 		/// </summary>
 		public static readonly DependencyProperty LayoutProperty;
@@ -42,10 +44,13 @@
 		public static readonly DependencyProperty BadForegroundProperty;
 		public static readonly DependencyProperty WarningForegroundProperty;
 		public static readonly DependencyProperty NeutralForegroundProperty;
-		/// <summary>
-		/// Registers every property with a null default. Only Layout and Data get change callbacks,
-		/// and each passes the old and new values to the matching virtual method on the instance
-		/// whose value changed.
+		public static readonly DependencyProperty IndicatorTypeProperty;
+		public static readonly DependencyProperty IsIndicatorGoodProperty;
+		/// <summary>
+		/// Registers every property with a null default. Layout and Data pass the old and new values
+		/// to the matching virtual method on the instance whose value changed. The indicator
+		/// templates, the four state brushes, IndicatorType and IsIndicatorGood each refresh the
+		/// actual indicator template and foreground when they change.
 		/// </summary>
 		static CardLayoutBehavior() {
 			DependencyPropertyRegistrator<CardLayoutBehavior>.New().OverrideDefaultStyleKey()
@@ -53,9 +58,9 @@
 			.Register(x => x.Data, out DataProperty, null, (d, oldValue, newValue) => d.DataChanged(oldValue, newValue))
 			.Register(x => x.ActualValueTemplate, out ActualValueTemplateProperty, null)
 			.Register(x => x.ActualIndicatorTemplate, out ActualIndicatorTemplateProperty, null)
-			.Register(x => x.UpArrowIndicatorTemplate, out UpArrowIndicatorTemplateProperty, null)
-			.Register(x => x.DownArrowIndicatorTemplate, out DownArrowIndicatorTemplateProperty, null)
-			.Register(x => x.WarningIndicatorTemplate, out WarningIndicatorTemplateProperty, null)
+			.Register(x => x.UpArrowIndicatorTemplate, out UpArrowIndicatorTemplateProperty, null, (d, oldValue, newValue) => d.UpdateActualIndicator())
+			.Register(x => x.DownArrowIndicatorTemplate, out DownArrowIndicatorTemplateProperty, null, (d, oldValue, newValue) => d.UpdateActualIndicator())
+			.Register(x => x.WarningIndicatorTemplate, out WarningIndicatorTemplateProperty, null, (d, oldValue, newValue) => d.UpdateActualIndicator())
 			.Register(x => x.ActualIndicatorForeground, out ActualIndicatorForegroundProperty, default(Brush))
 			.Register(x => x.TitleTemplate, out TitleTemplateProperty, null)
 			.Register(x => x.SubtitleTemplate, out SubtitleTemplateProperty, null)
@@ -65,10 +70,12 @@
 			.Register(x => x.Title, out TitleProperty, default(string))
 			.Register(x => x.SubTitle, out SubTitleProperty, default(string))
 			.Register(x => x.MainTextForeground, out MainTextForegroundProperty, default(Brush))
-			.Register(x => x.GoodForeground, out GoodForegroundProperty, default(Brush))
-			.Register(x => x.BadForeground, out BadForegroundProperty, default(Brush))
-			.Register(x => x.WarningForeground, out WarningForegroundProperty, default(Brush))
-			.Register(x => x.NeutralForeground, out NeutralForegroundProperty, default(Brush));
+			.Register(x => x.GoodForeground, out GoodForegroundProperty, default(Brush), (d, oldValue, newValue) => d.UpdateActualIndicator())
+			.Register(x => x.BadForeground, out BadForegroundProperty, default(Brush), (d, oldValue, newValue) => d.UpdateActualIndicator())
+			.Register(x => x.WarningForeground, out WarningForegroundProperty, default(Brush), (d, oldValue, newValue) => d.UpdateActualIndicator())
+			.Register(x => x.NeutralForeground, out NeutralForegroundProperty, default(Brush), (d, oldValue, newValue) => d.UpdateActualIndicator())
+			.Register(x => x.IndicatorType, out IndicatorTypeProperty, default(CardIndicatorType?), (d, oldValue, newValue) => d.UpdateActualIndicator())
+			.Register(x => x.IsIndicatorGood, out IsIndicatorGoodProperty, default(bool?), (d, oldValue, newValue) => d.UpdateActualIndicator());
 		}
 		/// <summary>
 		/// Typed as object, so any layout description can be stored; setting a new value runs
@@ -111,6 +118,9 @@
 		}
 		/// <summary>
 		/// All brush properties start as null until a binding, style or setter assigns them.
+		/// ActualIndicatorForeground, like ActualIndicatorTemplate, is also assigned by the behavior
+		/// while IndicatorType is set, and such a value replaces the current one without removing
+		/// bindings.
 		/// </summary>
 		public Brush ActualIndicatorForeground {
 			get { return (Brush)GetValue(ActualIndicatorForegroundProperty); }
@@ -169,6 +179,24 @@
 			set { SetValue(NeutralForegroundProperty, value); }
 		}
 		/// <summary>
+		/// The indicator the card shows. Null, the default, leaves ActualIndicatorTemplate and
+		/// ActualIndicatorForeground to whoever sets them; any other value makes the behavior pick
+		/// both from the per-state templates and brushes. Going back to null keeps the last picked
+		/// values.
+		/// </summary>
+		public CardIndicatorType? IndicatorType {
+			get { return (CardIndicatorType?)GetValue(IndicatorTypeProperty); }
+			set { SetValue(IndicatorTypeProperty, value); }
+		}
+		/// <summary>
+		/// Whether an arrow indicator means a good trend. Null treats UpArrow as good and DownArrow
+		/// as bad; Warning and None ignore it.
+		/// </summary>
+		public bool? IsIndicatorGood {
+			get { return (bool?)GetValue(IsIndicatorGoodProperty); }
+			set { SetValue(IsIndicatorGoodProperty, value); }
+		}
+		/// <summary>
 		/// Returns AssociatedObject as is, so it is null whenever the behavior is not attached to a
 		/// grid.
 		/// </summary>
@@ -184,6 +212,49 @@
 		/// Works the same way as DataChanged, but is driven by the Layout property.
 		/// </summary>
 		protected virtual void LayoutChanged(object oldValue, object newValue) { }
+		/// <summary>
+		/// Picks the actual indicator template and foreground for the current IndicatorType and
+		/// does nothing while IndicatorType is null. SetCurrentValue keeps any binding or style on
+		/// the actual properties in place.
+		/// </summary>
+		protected void UpdateActualIndicator() {
+			CardIndicatorType? type = IndicatorType;
+			if(type == null)
+				return;
+			bool isGood = IsIndicatorGood ?? (type.Value == CardIndicatorType.UpArrow);
+			SetCurrentValue(ActualIndicatorTemplateProperty, SelectIndicatorTemplate(type.Value));
+			SetCurrentValue(ActualIndicatorForegroundProperty, SelectIndicatorForeground(type.Value, isGood));
+		}
+		/// <summary>
+		/// Returns the template stored for the indicator, or null for None.
+		/// </summary>
+		protected virtual DataTemplate SelectIndicatorTemplate(CardIndicatorType type) {
+			switch(type) {
+				case CardIndicatorType.UpArrow:
+					return UpArrowIndicatorTemplate;
+				case CardIndicatorType.DownArrow:
+					return DownArrowIndicatorTemplate;
+				case CardIndicatorType.Warning:
+					return WarningIndicatorTemplate;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Arrows take GoodForeground or BadForeground by isGood, Warning takes WarningForeground
+		/// and None takes NeutralForeground.
+		/// </summary>
+		protected virtual Brush SelectIndicatorForeground(CardIndicatorType type, bool isGood) {
+			switch(type) {
+				case CardIndicatorType.UpArrow:
+				case CardIndicatorType.DownArrow:
+					return isGood ? GoodForeground : BadForeground;
+				case CardIndicatorType.Warning:
+					return WarningForeground;
+				default:
+					return NeutralForeground;
+			}
+		}
 		/// <summary>
 		/// The base call must come first so that AssociatedObject, and with it Grid, is set before
 		/// the DataContext is reached. A DataContext that is not yet an ICardLayoutData is skipped.
@@ -193,4 +264,14 @@
 			(Grid.DataContext as ICardLayoutData)?.OnAttached(this);
 		}
 	}
+	/// <summary>
+	/// The indicator a card shows; CardLayoutBehavior.IndicatorType uses it to pick the actual
+	/// indicator template and foreground.
+	/// </summary>
+	public enum CardIndicatorType {
+		None,
+		UpArrow,
+		DownArrow,
+		Warning
+	}
 }
